Clicking a search result in the image picks the wrong thing too often. A tilted hit reacts to clicks well outside its drawn outline, because the empty corners around it count as part of it. Where hits lie close together, one click can mark several, or mark one that was never clicked, and the outcome depends on list order. A click should mark only the hit whose base outline it lands in, within half a pixel. If outlines overlap, the hit with the nearest centre wins, and the click position moves to that centre. A miss changes nothing.

checkSelected decides whether a click belongs to a result by putting the four base corners into two lists, sorting each, and comparing the click with the smallest and largest rounded x and y. That is an axis-aligned bounding box. It matches the outline only when the hit is upright. As soon as the hit is turned, the box grows past the outline and takes in four triangles where nothing of the hit lies.

The second weakness sits in the same loop. When a result matches, its rounded mpX and mpY are written into clickPos at once, and the loop carries on. Every later result is then tested against the centre of an earlier hit, not against the point the user clicked. The results are therefore not judged on the same input, and the order of the list leaks into the answer.

A tilted case shows the first problem. Take corners (20,0), (40,20), (20,40) and (0,20), a square standing on its tip with centre (20,20). The box runs from 0 to 40 on both axes, so a click at (3,3) is accepted today, selected becomes true and clickPos becomes (20,20). The nearest edge runs from (0,20) to (20,0), and the click lies about 9.9 pixels outside it. Under the new test that distance is far beyond the tolerance, so the result stays unselected and clickPos stays (3,3).

A crowded case shows the second. Let the first hit have corners (10,10), (30,10), (30,20), (10,20) and centre (20,15), and the second have corners (18,8), (38,8), (38,18), (18,18) and centre (28,13). A click at (12,12) is inside the first only. Today the first match moves clickPos to (20,15), which happens to lie in the second box, so the second is marked as well and clickPos ends at (28,13), on a hit the user never touched. With the new loop only the first is marked and the caller gets (20,15).

Two things follow for the design. The click has to stay untouched until every result has been examined, and the loop has to gather a winner instead of acting on each match. I keep the nearest result and its distance while iterating, and set selected and clickPos once, after the loop. If nothing contains the click, neither is written, which is also how a miss behaves today.

For overlaps I need a rule that does not depend on list order. Distance from the click to mpX and mpY is the natural one: the centre is already computed as the mean of the same four corners, and it is the point the caller is handed back. Taking the first match would be simpler but would keep the order dependence, and taking the higher quality would ignore where the user actually pointed. Only an exact tie in distance falls back to the earlier entry, because the comparison is strict.

For the containment test I considered turning the click back into model coordinates with the inverse of the affine matrix and comparing it with the feature window. That needs a matrix inversion and the training parameters, and checkSelected receives no classifier. The four corners are already stored on each result in image coordinates, in order around the outline, so working from them keeps the signature as it is. The order matters now in a way it does not matter to a sort, so I want the comment at the corner readout to say so.

The test itself is a signed distance from each edge. For an edge with direction (dx, dy) and a click offset (px, py) from its start, dx times py minus dy times px, divided by the edge length, is the perpendicular distance, and its sign tells the side. A point is inside when it is on the inner side of all four edges. This is valid for a convex outline, and the corners are an affine image of a rectangle, so they should always form a parallelogram.

Which sign means inside depends on the winding. With y pointing down and the corners taken top-left, top-right, bottom-right, bottom-left, the shoelace sum is positive; for the upright hit above it is 400, twice its area of 200. A matrix that mirrors the pattern reverses the winding and makes the sum negative. Assuming one winding would make every mirrored hit unclickable, so I take the sign of the sum and multiply each edge distance by it.

Rounding needs care. The present code rounds the box limits before comparing them with integer click coordinates and includes both ends, so a left edge at 10.4 accepts a click at 10. A strict geometric test would reject it and make thin borders feel worse than now. A tolerance of half a pixel keeps that behaviour: the click at 10 is 0.4 outside and passes. The one visible difference for an upright hit is at exact halves. Convert.ToInt32 rounds 30.5 to 30, so a click at 31 misses today, whereas it is exactly 0.5 outside and counts from now on. I accept that, since it treats every side alike.

A collapsed outline has a shoelace sum of zero, and then no side is the inner one. I treat such a result as not clickable. Today its box can still match a click that falls on the line or point it has shrunk to, but there is no area for a user to aim at, and a usable search hit should not have such a matrix. The early return also spares the degenerate case where all corners coincide from dividing by an edge length of zero.

What I deliberately leave alone is that checkSelected never resets selected. A result marked by an earlier click stays marked unless the caller clears it. Form1 passes its click position and result list straight in, and whether it resets the flags beforehand still has to be checked there, so clearing them here could interfere with it. The promise is that one call marks at most one result, and the summary should state both halves of that.

The method keeps its name, its two ref parameters and its void return, so the existing call compiles as it stands. The click is still written back into the same array, with the same Convert.ToInt32 rounding of the centre. The geometry goes into private helpers beside the other matrix and angle calculations, which leaves checkSelected reading as a search for the nearest hit. The header comment that speaks of testing against the drawn corners also has to describe the outline instead.

Tests can build results by hand with four corners and a centre, with no classifier involved. They should pin down the tilted square with a click at (3,3) missing and one at (20,20) hitting, the two neighbouring hits with the click at (12,12), and an overlap checked in both list orders. With the same neighbours, a click at (28,12) lies in both outlines and must choose the second, one pixel from its centre. A mirrored corner order, a click 0.4 pixels outside an edge, and a miss that leaves clickPos unchanged complete the set.

@@ -3,9 +3,9 @@
  * geometry, held in TSearchResult objects in a caller-owned list. performGridSearch appends the
  * hits. calcPose2D fills position, scale, angle and the affine matrix. calcPose3D lifts that 2x2
  * matrix into two mirror-image 3D rotations with Euler angles. prepareForPaint2D builds the pixel
- * lists to draw and the centre point, and checkSelected hit-tests a click against the drawn
- * corners. Each step reads fields written by the one before, so they must run in that order on the
- * same list.
+ * lists to draw and the centre point, and checkSelected marks the one hit whose base outline
+ * contains a click. Each step reads fields written by the one before, so they must run in that
+ * order on the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         /// the process.
         /// </summary>
         private static PolimagoSearchManager instance;
+
+        /// <summary>
+        /// Distance in pixels by which a click may lie outside an outline and still count as a hit.
+        /// Clicks are whole pixels while corners are not, so half a pixel makes up for the
+        /// rounding.
+        /// </summary>
+        private const double ClickTolerance = 0.5;
 
         /// <summary>
         /// Private, so getInstance is the only way to obtain an object.
@@ -227,55 +234,59 @@
                 Cvb.Image.AddPixel(result.pixelListConnect4, White8);
 
                 // The first point of each base edge gives the image corners, top-left, top-right,
-                // bottom-right and bottom-left in model terms.
+                // bottom-right and bottom-left in model terms. Taken in this order they run once
+                // around the outline, which the hit test in checkSelected relies on.
                 Cvb.Image.ListPixelEx(result.pixelListBase1, 0, out result.pixelTL_base);
                 Cvb.Image.ListPixelEx(result.pixelListBase2, 0, out result.pixelTR_base);
                 Cvb.Image.ListPixelEx(result.pixelListBase3, 0, out result.pixelBR_base);
                 Cvb.Image.ListPixelEx(result.pixelListBase4, 0, out result.pixelBL_base);
 
                 // Centre is the corner mean. Corners (10,10), (30,10), (30,20) and (10,20) give
-                // mpX 20 and mpY 15.
+                // mpX 20 and mpY 15. checkSelected ranks overlapping hits by their distance to it.
                 result.mpX = (result.pixelTL_base[0] + result.pixelTR_base[0] + result.pixelBR_base[0] + result.pixelBL_base[0]) / 4.0;
                 result.mpY = (result.pixelTL_base[1] + result.pixelTR_base[1] + result.pixelBR_base[1] + result.pixelBL_base[1]) / 4.0;
             }
         }
 
         /// <summary>
-        /// Tests the click against the axis-aligned bounding box of each result's four corners,
-        /// with both bounds inclusive after rounding. It only sets selected to true and never
-        /// clears it, so several results can end up selected.
+        /// Selects the result whose base outline contains the click. Where outlines overlap, the
+        /// result with its centre nearest to the click wins, and on an exact tie the earlier entry.
+        /// One call sets selected on at most one result and never clears it, so results selected
+        /// by earlier calls stay selected.
         /// </summary>
         public void checkSelected(ref int[] clickPos, ref List<TSearchResult> searchResults)
         {
+            TSearchResult nearestResult = null;
+            double nearestDistance = double.MaxValue;
+
+            // clickPos is only read in this loop, so every result is tested against the same point.
             foreach (TSearchResult result in searchResults)
             {
-                List<double> pX = new List<double>();
-                List<double> pY = new List<double>();
-                pX.Add(result.pixelTL_base[0]);
-                pX.Add(result.pixelTR_base[0]);
-                pX.Add(result.pixelBR_base[0]);
-                pX.Add(result.pixelBL_base[0]);
-
-                pY.Add(result.pixelTL_base[1]);
-                pY.Add(result.pixelTR_base[1]);
-                pY.Add(result.pixelBR_base[1]);
-                pY.Add(result.pixelBL_base[1]);
-
-                // After sorting, index 0 holds the minimum and index 3 the maximum of each axis.
-                pX.Sort();
-                pY.Sort();
-
-                if (Convert.ToInt32(pX[0]) <= clickPos[0] && clickPos[0] <= Convert.ToInt32(pX[3]) &&
-                    Convert.ToInt32(pY[0]) <= clickPos[1] && clickPos[1] <= Convert.ToInt32(pY[3]))
+                if (!isInsideBaseOutline(result, clickPos[0], clickPos[1]))
                 {
-                    result.selected = true;
-
-                    // clickPos is the caller's array, so the caller receives the hit's centre.
-                    // Later results in the same loop are tested against this new point. With the
-                    // box above, a click at (25,12) becomes (20,15).
-                    clickPos[0] = Convert.ToInt32(result.mpX);
-                    clickPos[1] = Convert.ToInt32(result.mpY);
+                    continue;
                 }
+
+                double deltaX = result.mpX - clickPos[0];
+                double deltaY = result.mpY - clickPos[1];
+                double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+                if (distance < nearestDistance)
+                {
+                    nearestResult = result;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestResult != null)
+            {
+                nearestResult.selected = true;
+
+                // clickPos is the caller's array, so the caller receives the hit's centre. With
+                // the corners (10,10), (30,10), (30,20) and (10,20), a click at (25,12) becomes
+                // (20,15). A miss leaves it unchanged.
+                clickPos[0] = Convert.ToInt32(nearestResult.mpX);
+                clickPos[1] = Convert.ToInt32(nearestResult.mpY);
             }
         }
 
@@ -373,5 +384,64 @@
             beta = beta * 180 / Math.PI;
             gamma = gamma * 180 / Math.PI;
         }
+
+        /// <summary>
+        /// True if the point lies inside the four base corners or at most ClickTolerance outside
+        /// one of the edges. The corners are an affine image of a rectangle and so form a convex
+        /// outline, for which it is enough to check the side of each edge.
+        /// </summary>
+        private bool isInsideBaseOutline(TSearchResult result, double x, double y)
+        {
+            double[][] corners = { result.pixelTL_base, result.pixelTR_base, result.pixelBR_base, result.pixelBL_base };
+
+            // An outline collapsed to a line or a point has no inside.
+            double doubledArea = calcDoubledArea(corners);
+            if (doubledArea == 0)
+            {
+                return false;
+            }
+
+            // A mirroring matrix reverses the winding and with it the sign of every edge distance.
+            double orientation = doubledArea < 0 ? -1 : 1;
+
+            for (int idx = 0; idx < corners.Length; idx++)
+            {
+                double[] edgeStart = corners[idx];
+                double[] edgeEnd = corners[(idx + 1) % corners.Length];
+
+                if (orientation * calcEdgeDistance(edgeStart, edgeEnd, x, y) < -ClickTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the outline (shoelace formula). Corners (10,10), (30,10),
+        /// (30,20) and (10,20) give 400; the same corners in reverse order give −400.
+        /// </summary>
+        private double calcDoubledArea(double[][] corners)
+        {
+            double sum = 0;
+            for (int idx = 0; idx < corners.Length; idx++)
+            {
+                double[] current = corners[idx];
+                double[] next = corners[(idx + 1) % corners.Length];
+                sum += current[0] * next[1] - next[0] * current[1];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Signed perpendicular distance of the point from the line through both edge points. It
+        /// is positive on the inner side of an outline whose doubled area is positive.
+        /// </summary>
+        private double calcEdgeDistance(double[] edgeStart, double[] edgeEnd, double x, double y)
+        {
+            double dx = edgeEnd[0] - edgeStart[0];
+            double dy = edgeEnd[1] - edgeStart[1];
+            return (dx * (y - edgeStart[1]) - dy * (x - edgeStart[0])) / Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
